On the check record details screen the text box hands its focus away at once, so the keys cannot move through a record longer than the screen, while the left menu item is blank and does nothing. Make that item jump to the end of the record and, when chosen again, back to the top, with a caption showing where it goes next. Focus must stay out of the text box.

The details text is awkward to move through without the stylus. `textBoxDetails_GotFocus` passes focus straight to `buttonFocus`, so the text box never keeps it and the direction keys have nothing to scroll. That handover is deliberate, and its comment says so, so I don't want to undo it. Meanwhile `menuItem1` has a single space as its caption and no click handler beside it: it takes up a place in the menu and offers nothing. Giving that item the job of moving through the text solves the problem without touching focus.

I considered letting the text box keep focus, or catching the direction keys on the form. The first reverses the documented behaviour. The second depends on how a focused button treats those keys, which can differ between platforms. A page-by-page step is also tempting, but it needs to know where lines wrap and how many fit, and a character count is a poor guess at that. The two ends of the text are exact positions: zero and the text length. Setting the selection there and calling `ScrollToCaret` works without focusing the control, so the existing handover is not triggered by the jump.

The item has to know which way to go next, so I keep a flag, `detailsAtEnd`, that starts false. Take a record of 600 characters. Today choosing the left item does nothing and its caption remains a space. With the new lines the caption starts as 末尾F1; the first choice puts the selection start at 600, scrolls there and changes the caption to 开头F1. The second choice puts it at 0 and restores 末尾F1. For an empty record both jumps go to position 0 and only the caption alternates, which is harmless.

I clear the selection length before moving the start, so a stretch of text marked with the stylus does not travel along with the jump. If someone drags the text by hand between two choices, the flag still reflects the last jump rather than the visible position. The caption stays truthful all the same, because it names the destination and the jump always goes there. The F1 in the caption follows the F2 style of the other item; that the left item answers to F1 on the device is probably so, but should be checked there. The list form creates a new details form for each record it opens, so every record begins with the jump to the end on offer.

A test should pin down the alternation: after one choice the selection start equals the text length, after two it is 0, and the caption matches each time. It is also worth asserting that the selection length is 0 after a jump made with some text marked. Whether the last line really comes into view is best confirmed on a device with a record longer than the screen.

@@ -46,7 +46,8 @@
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Text = " ";
+			this.menuItem1.Text = captionToEnd;
+			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
 			// 
 			// menuItemOK
 			// 
@@ -111,6 +112,35 @@
 			
 		}
 
+		private const string captionToEnd = "末尾F1";
+		private const string captionToTop = "开头F1";
+
+		/// <summary>
+		/// True when the last jump went to the end of the record, so the next one goes to the top.
+		/// </summary>
+		private bool detailsAtEnd = false;
+
+		/// <summary>
+		/// Jumps to the end of the record, or back to the top when the last jump went to the end.
+		/// The caption always names the place the next jump goes to.
+		/// </summary>
+		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			this.detailsAtEnd = !this.detailsAtEnd;
+			scrollDetailsTo(this.detailsAtEnd ? this.textBoxDetails.Text.Length : 0);
+			this.menuItem1.Text = this.detailsAtEnd ? captionToTop : captionToEnd;
+		}
+
+		/// <summary>
+		/// Brings the given character position into view without giving the text box focus.
+		/// </summary>
+		private void scrollDetailsTo(int position)
+		{
+			this.textBoxDetails.SelectionLength = 0;
+			this.textBoxDetails.SelectionStart = position;
+			this.textBoxDetails.ScrollToCaret();
+		}
+
 		/// <summary>
 		/// Focus that lands on the text box is passed to buttonFocus, which lies beneath the text
 		/// box, so the text box never keeps focus.
